A DraggablePanel gives no sign that a drag is about to begin, and the result of a finished drag is thrown away. A subclass or the container holding the panel therefore cannot refuse a drag at the last moment, tidy up afterwards, or tell a completed move from an abandoned one. The inherited DragOperation flag is also left untouched while a drag runs. Let subclasses and outside code hear about both moments, veto the start and read how the drag ended, and make DragOperation true for the drag's duration. Panels that ignore all this must drag as today.

When moveTracker decides that a drag is due, it clears DragStart and calls DoDragDrop with the panel itself as the data and Move as the only allowed effect. The return value goes into a local named de, and nothing reads it. DoDragDrop blocks until the drop or the cancellation, so that local holds the one piece of information a panel's owner would want, and it is gone as soon as the block ends.

DragOperation has a related gap. It sits beside StartPoint and DragStart as a protected property whose name promises that it says whether a drag is running, yet the lines that run the drag never touch it. A subclass that reads it during a drag gets whatever it last stored there itself, which is false if it stored nothing. Since DoDragDrop keeps dispatching messages while it blocks, code really can run in the middle of a drag and have reason to ask.

Two audiences need this. ParkedCallEntryControl derives from DraggablePanel, so a protected virtual method suits it. DraggablePanelScrollPanelItem obtains its panels through an abstract factory method, so code of that sort holds a panel without deriving from it and is better served by public events. I therefore want the usual pair: an event, and an overridable method that raises it. The methods take a lower-case first letter, as displayDragHandle does.

A subclass could override moveTracker instead, but it would have to repeat the decision about when a drag is due just to wrap one call, and the copy could drift from the base. Handing the drag itself to a small private method, startDrag, keeps that decision where it is and leaves moveTracker with a single call. I also avoid making DoDragDrop's arguments configurable. The need is to know about the drag, not to change what is dragged or which effects are allowed.

For the start I use CancelEventArgs with CancelEventHandler, which already carry the meaning of a veto and cost only an import of System.ComponentModel. For the end, a dedicated event argument type would work, but it means another public class for a single value. A read-only LastDragEffect property on the panel carries the same value, and it can also be read later, outside the handler. It has a private setter, so only the panel writes it, and it is hidden from the property grid because it is runtime state.

Suppose a target accepts the drop and DoDragDrop returns DragDropEffects.Move. Today de becomes Move and disappears, with DragOperation unchanged throughout. With the new code PanelDragStarting fires first, DragOperation is true while DoDragDrop blocks, LastDragEffect becomes Move, DragOperation returns to false, and PanelDragFinished fires. If the user presses Escape instead, DoDragDrop returns DragDropEffects.None. At present that is indistinguishable from the first case from outside, whereas afterwards LastDragEffect reads None when PanelDragFinished arrives.

A veto needs a clear meaning. DragStart is already false by the time startDrag runs, so setting Cancel gives up this press altogether, and further moves under the same press do not ask again. That is what I want, because asking on every mouse move would flood the handler. A vetoed drag never began, so DragOperation stays as it was, LastDragEffect keeps its earlier value and PanelDragFinished is not raised. The same ordering protects a start handler that pumps messages, for instance by showing a dialog: a move arriving meanwhile finds no pending drag.

If DoDragDrop throws, DragOperation must not stay true, so the reset belongs in a finally block. The exception still propagates as it does now, and the finish event is skipped because there is no effect to report. In the normal case I clear the flag before raising the event, so a handler that reacts to the end, perhaps by removing the panel from its container, already sees the panel at rest.

For compatibility, a panel with no subscribers and no overrides makes the same DoDragDrop call with the same arguments, after a check that finds nothing to cancel. The visible difference for existing subclasses is that DragOperation is now written around the drag. If one of them keeps its own meaning in that property, the reset to false would overwrite it, so its use in ParkedCallEntryControl still has to be checked. A subclass that replaces moveTracker without calling the base raises neither event, which is unavoidable since it runs its own drag.

Tests should pin down the order: start event, flag true during the drag, flag false and effect stored by the time the finish event arrives. They should also cover the veto, where DoDragDrop is never reached, no finish event follows and LastDragEffect is unchanged, as well as both results, Move and None. Since DoDragDrop is modal, the accepted and abandoned cases probably need UI automation or a manual check, while the veto can be exercised from a small subclass that calls moveTracker directly.

@@ -3,9 +3,11 @@
  * start a DoDragDrop of the panel with the Move effect once the pointer leaves a small box around
  * that point. addEventHandlers sends the enter, leave and press events of child controls to the
  * panel's own handlers, so a press on a child can start a drag. displayDragHandle is an empty hook
- * that subclasses fill in.
+ * that subclasses fill in. PanelDragStarting is raised before DoDragDrop and can cancel the drag.
+ * PanelDragFinished is raised after it, when LastDragEffect holds the result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Fensatix.Interact.UI
@@ -18,11 +20,31 @@
 	{
 		protected System.Drawing.Point StartPoint { get; set; }
 		protected bool DragStart { get; set; }
+		/// <summary>
+		/// DragOperation is true while DoDragDrop is running for this panel.
+		/// </summary>
 		protected bool DragOperation { get; set; }
 		/// <summary>
 		/// CanDrag starts false, so moveTracker does nothing until a subclass sets it.
 		/// </summary>
 		protected bool CanDrag { get; set; }
+
+		/// <summary>
+		/// The effect the most recent finished drag ended with. None means that no target took
+		/// the panel, or that no drag has finished yet.
+		/// </summary>
+		[Browsable(false)]
+		public DragDropEffects LastDragEffect { get; private set; }
+
+		/// <summary>
+		/// Raised just before a drag begins. Setting Cancel drops the drag until the next press.
+		/// </summary>
+		public event CancelEventHandler PanelDragStarting;
+
+		/// <summary>
+		/// Raised after a drag has ended, whether or not the panel was dropped on a target.
+		/// </summary>
+		public event EventHandler PanelDragFinished;
 
 		public DraggablePanel()
 		{
@@ -102,7 +124,7 @@
 					{
 						// Cleared first so later moves cannot start a second drag.
 						DragStart = false;
-						DragDropEffects de = DoDragDrop(this, DragDropEffects.Move);
+						startDrag();
 
 					}
 				}
@@ -121,6 +143,40 @@
 			}
 		}
 
+		private void startDrag()
+		{
+			CancelEventArgs ce = new CancelEventArgs();
+			onPanelDragStarting(ce);
+			if (ce.Cancel)
+				return;
+
+			DragOperation = true;
+			try
+			{
+				// Blocks until the panel is dropped or the drag is abandoned.
+				LastDragEffect = DoDragDrop(this, DragDropEffects.Move);
+			}
+			finally
+			{
+				DragOperation = false;
+			}
+			onPanelDragFinished(EventArgs.Empty);
+		}
+
+		protected virtual void onPanelDragStarting(CancelEventArgs e)
+		{
+			CancelEventHandler handler = PanelDragStarting;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void onPanelDragFinished(EventArgs e)
+		{
+			EventHandler handler = PanelDragFinished;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected virtual void displayDragHandle(bool visible)
 		{
 		}
